When one of the collection checks fails with its default text, the exception says only how many elements there were, or merely that the enumeration is not empty. Nothing tells the reader which elements were found, so the check usually has to be repeated under a debugger. The default failure texts should also list the elements found, or the matches where a predicate is used, limited to the first ten plus a count of the rest. The existing wording should stay at the front, messages supplied by callers should stay untouched, and a lazy sequence should not run an extra time.

The collection checks know more than they tell. AssertContainsElements without a message counts the sequence and throws "Element count mismatch. Expected: " with the two numbers. AssertIsEmpty without a message throws "The enumeration is not empty." and does not even give the count. AssertContainsOneElementWith holds every match in expectedMatchList and still reports only its Count. In each case the next question is which elements were there, and the exception cannot answer it.

Take an array holding 1, 2 and 3 and call AssertContainsElements(2) on it. The text today is "Element count mismatch. Expected: 2, was: 3". With the listing it becomes "Element count mismatch. Expected: 2, was: 3 (elements: 1, 2, 3)". The old text is an exact prefix of the new one, which I want because something may look for the start of that text, whereas an exact comparison of the whole text would notice the difference. That is the one visible change, and it is the one being asked for.

A second input shows the limit. Enumerable.Range(1, 12).AssertIsEmpty() gives "The enumeration is not empty." today. It will give the same sentence followed by " (elements: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, and 2 more)". Ten is a judgement: enough to recognise a typical small result, and few enough that a sequence of thousands does not swamp a log. The limit applies to the number of elements and not to the length of each one, so an element with a very long text still produces a long message.

The main design question is when to collect the elements. The smallest solution keeps Count() and enumerates again only on failure. I reject that because the comment in AssertContainsElements already points out that a lazy query runs in the check and again for whoever enumerates the returned value. Another run on failure repeats side effects, and the listing might not agree with the count it stands beside. A sequence that can be consumed only once is worse still, since the second pass could be empty or throw something else.

Calling ToList() up front would also give a single pass, and AssertContainsOneElementWith does that for its matches. For the other two checks it means holding a complete copy of the sequence even when the check passes, only to show ten elements when it fails. I prefer a private helper that counts in one pass and keeps at most MaxListedElements of the elements it meets. Memory then stays bounded however long the sequence is.

Count() has one property I do not want to lose: for an ICollection<T> it reads the Count property and does not walk the elements. A plain foreach would make a passing check on a large list proportional to its size. The helper therefore tests for ICollection<T> first, takes up to ten elements and returns collection.Count. Everything else goes through the loop. So a passing check on a big list costs a small extra read, and a lazy query runs exactly as many times as it does now.

The null guard still has to come first in AssertContainsElements, but the reason written beside it changes. Today the comment says Count() would throw ArgumentNullException for a null list. With the helper, the null would fall through to foreach and surface as NullReferenceException, so that comment has to say so. The remark about an infinite sequence never returning still holds in practice and I keep it next to the new call.

AssertIsEmpty carries a comment remarking that Any() would stop at the first item. Switching to Any() is tempting, but the listing needs more than one element, and the number of unlisted ones is known only after the whole walk. The full pass now has a purpose, so I reword the comment to explain it. A non-empty message still wins, and a null or empty one still falls back to the default text, now with the listing attached.

For AssertContainsOneElementWith I list the matches only. When two or more elements satisfy the predicate, the matches are exactly what the reader needs to see. When none does, there is nothing to list and the text stays "Exactly one element was expected, but contained 0". Showing the rejected elements in that case would be helpful, but it would need another walk over the source or a wrapper around the predicate, and it would give the listing two different meanings. The same rule covers AssertContainsElements on an empty sequence: a count of zero adds nothing to the text.

Turning elements into text brings one new risk. A null element must not break the message, so it appears as the word null. An element whose ToString() throws is more serious, because its exception would replace the AssertionException, and the class summary promises callers a single exception type for null lists in these checks. I catch that failure for each element and show the type name instead, so the assertion is still what the caller sees. Catching Exception broadly is acceptable here since the only purpose is to build a diagnostic, and the real failure is thrown straight afterwards.

The overload of AssertContainsElements that takes a message keeps passing that message through unchanged. Someone who writes their own text probably wants that text and nothing after it, and appending to it could surprise them. I only add a comment there, so the difference between the two overloads reads as deliberate. The class summary gets a sentence with the same rule, since it already describes how the collection checks behave as a group.

Tests should pin the exact texts for the two examples above, and for exactly ten elements, where no remainder may appear, and eleven, where it must say "and 1 more". They should cover zero matches, several matches, a null element and an element whose ToString() throws. An iterator that counts how often it is started should show one start for a failing AssertContainsElements. Last, a supplied message should arrive unchanged, and a passing call should still return the same instance it was given.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Fluent checks that throw AssertionException on failure. The collection checks first turn a
     /// null list into AssertionException instead of letting LINQ throw ArgumentNullException, so
-    /// callers see a single exception type.
+    /// callers see a single exception type. Their default failure texts also list the first
+    /// elements that were found; a message given by the caller is used as it stands.
     /// </summary>
     public static class Assert
     {
+        // A default failure text lists this many elements and only counts the rest.
+        private const int MaxListedElements = 10;
 
         /// <summary>
         /// Performs a check that the enumeration contains a specific number of items.
@@ -22,15 +25,18 @@
         /// <exception cref="AssertionException"></exception>
         public static IEnumerable<T> AssertContainsElements<T>(this IEnumerable<T> enumerable, int expectedCount)
         {
-            // Must run before Count(), which would otherwise throw ArgumentNullException for a
-            // null list.
+            // Must run before CountElements(), which would otherwise throw NullReferenceException
+            // for a null list.
             AssertListNotNull(enumerable);
 
-            // Count() walks the whole sequence, so a lazy query runs here and again for any caller
-            // that enumerates the returned value. An infinite sequence never returns.
-            var count = enumerable.Count();
+            // A lazy query runs in full here and again for any caller that enumerates the returned
+            // value. A failure does not run it once more, because the elements to list are kept
+            // while counting. An infinite sequence never returns.
+            var firstElements = new List<T>();
+            var count = CountElements(enumerable, firstElements);
             if (count != expectedCount)
-                throw new AssertionException("Element count mismatch. Expected: " + expectedCount + ", was: " + count);
+                throw new AssertionException("Element count mismatch. Expected: " + expectedCount + ", was: " + count
+                    + DescribeElements(firstElements, count));
             // The same instance is returned, not a materialized copy, so a chained call
             // re-enumerates the source.
             return enumerable;
@@ -47,6 +53,7 @@
         {
             AssertListNotNull(enumerable);
 
+            // The message is used as it stands, without a listing of the elements.
             // A null or empty message still throws, just with no useful text, because there is no
             // fallback here as there is in AssertIsEmpty.
             if (enumerable.Count() != expectedCount)
@@ -56,17 +63,22 @@
         }
 
         /// <summary>
-        /// A null or empty message falls back to the default text.
+        /// A null or empty message falls back to the default text, which lists the first elements
+        /// that were found.
         /// </summary>
         public static void AssertIsEmpty<T>(this IEnumerable<T> enumerable,
             string message = null)
         {
             AssertListNotNull(enumerable);
 
-            // Count() enumerates everything just to test for emptiness. Any() would stop at the
-            // first item, but either way an empty or already-finished sequence passes.
-            if (enumerable.Count() > 0)
-                throw new AssertionException(string.IsNullOrEmpty(message) ? "The enumeration is not empty." : message);
+            // Any() would stop at the first item, but the default text also says how many elements
+            // it leaves out. Either way an empty or already-finished sequence passes.
+            var firstElements = new List<T>();
+            var count = CountElements(enumerable, firstElements);
+            if (count > 0)
+                throw new AssertionException(string.IsNullOrEmpty(message)
+                    ? "The enumeration is not empty." + DescribeElements(firstElements, count)
+                    : message);
         }
 
         public static void AssertIsTrue(this bool booleanValue)
@@ -220,12 +232,13 @@
         {
             AssertListNotNull(instance);
 
-            // ToList() materializes every match so that duplicates can be counted. With no match
-            // or with two matches the count is not 1 and the check throws.
+            // ToList() materializes every match so that duplicates can be counted and listed. With
+            // no match or with two matches the count is not 1 and the check throws.
             var expectedMatchList = instance.Where(predicate).ToList();
 
             if (expectedMatchList.Count != 1)
-                throw new AssertionException($"Exactly one element was expected, but contained {expectedMatchList.Count}");
+                throw new AssertionException($"Exactly one element was expected, but contained {expectedMatchList.Count}"
+                    + DescribeElements(expectedMatchList, expectedMatchList.Count));
 
             // Count is exactly 1 at this point, so First() cannot throw.
             return expectedMatchList.First();
@@ -250,6 +263,55 @@
             return expectedMatchList.First();
         }
 
+        /// <summary>
+        /// Counts the elements in a single pass and adds the first of them to the given list.
+        /// </summary>
+        private static int CountElements<T>(IEnumerable<T> enumerable, List<T> firstElements)
+        {
+            // A collection knows its size, so it is not walked just to be counted.
+            var collection = enumerable as ICollection<T>;
+            if (collection != null)
+            {
+                firstElements.AddRange(collection.Take(MaxListedElements));
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var element in enumerable)
+            {
+                if (count < MaxListedElements)
+                    firstElements.Add(element);
+                count++;
+            }
+            return count;
+        }
+
+        private static string DescribeElements<T>(IEnumerable<T> elements, int count)
+        {
+            if (count == 0)
+                return "";
+
+            var listed = string.Join(", ", elements.Take(MaxListedElements).Select(element => DescribeElement(element)));
+            var rest = count - MaxListedElements;
+            return " (elements: " + listed + (rest > 0 ? ", and " + rest + " more)" : ")");
+        }
+
+        private static string DescribeElement<T>(T element)
+        {
+            if (element == null)
+                return "null";
+
+            // A ToString() that throws must not replace the AssertionException being built.
+            try
+            {
+                return element.ToString();
+            }
+            catch (Exception)
+            {
+                return element.GetType().Name;
+            }
+        }
+
         private static void AssertListNotNull<T>(IEnumerable<T> enumerable)
         {
             if (enumerable == null)
